The diffuse and specular color updates are meant to stop early when the slider values still produce the color already on the button, but they never do. Every tiny slider movement replaces the keys on all selected faces and tells other panels to refresh. When the resulting color is unchanged, the button, the keys and the other panels should be left alone; real color changes must behave as they do today.

Both UpdateSpecularColorData and UpdateColorData turn the HSB sliders into an RGB color, wrap it in a fresh SolidColorBrush and return if that brush equals the one on the button. SolidColorBrush does not overload the equality operator, so the test compares references. An object created one line earlier can never be the one the property already holds, so the return is dead code. Each call assigns the new brush and goes on to the loop that writes keys on the selected faces.

The case is easy to reach because the sliders are scaled and truncated to whole numbers before the conversion. Take SpecularHueValue going from 0.25 to 0.251 with the other sliders still. The products are 90 and 90.36, and both become 90, so HSBtoRGB gets identical arguments and presumably returns the same color. Today that step still replaces the brush and proceeds to the key writes. With a comparison by value it stops at the check. BrightnessValue going from 0.5 to 0.501 is the same on the diffuse side: 127.5 and 127.755 both become 127.

I compare the opaque media color with the Color of the current brush, since that struct does compare by value, and I build the brush only once the color is known to differ. Comparing the truncated slider numbers with their previous values would need extra state, and it would miss different HSB triples that give one RGB color. Keeping the check in the two update methods also covers all the sliders that feed them, without repeating it in each setter. The background properties can be assigned from outside, so I read Color through a null-conditional access: a missing brush counts as different and the update goes ahead, as it does now.

There is one consequence to accept. The comparison is against the color on the button, so a nudge that leaves that color alone no longer creates a key at Keyframe, even if another selected face has a different color or no key there. That is what the existing check plainly intends, and a movement that does alter the color still writes to the selected faces. The slider value itself is stored and notified before the update runs, so small steps add up and are not lost. The comments that promise a write for every slider change become wrong, so they have to state the condition.

A test should load a known color, set a slider to a value that truncates to the same number, and check that the background brush is the same instance, the key count is unchanged and TitleAttributeChangedEvent stays quiet. A second step that changes the RGB result should give a new brush, a key with the new components and one event. Both cases belong on the diffuse and the specular side, because the two methods carry separate copies of the check.

@@ -173,9 +173,9 @@
                 {
                     _brightnessValue = value;
                     Notify("BrightnessValue");
-                    // Every slider change writes a key on all selected faces. The load and picker
-                    // paths assign the backing fields directly, so refreshing the sliders doesn't
-                    // write keys back.
+                    // A slider change writes a key on all selected faces when it alters the
+                    // resulting color. The load and picker paths assign the backing fields
+                    // directly, so refreshing the sliders doesn't write keys back.
                     UpdateColorData();
                 }
             }
@@ -249,7 +249,8 @@
                 {
                     _specularBrightnessValue = value;
                     this.Notify("SpecularBrightnessValue");
-                    // Each change rebuilds the specular color and writes it to the selected faces.
+                    // Each change rebuilds the specular color and writes it to the selected faces
+                    // if it differs from the current one.
                     UpdateSpecularColorData();
                 }
             }
@@ -714,7 +715,7 @@
 
         /// <summary>
         /// Rebuilds the specular color from the three sliders and writes it to every selected face
-        /// at Keyframe.
+        /// at Keyframe. Nothing is written or announced when the color comes out unchanged.
         /// </summary>
         private void UpdateSpecularColorData()
         {
@@ -722,13 +723,15 @@
             // saturation 0.5 gives 127.5, which becomes 127.
             System.Drawing.Color color = ColorUtil.HSBtoRGB(SpecularAlpha, (int)(SpecularHueValue * 360), (int)(SpecularStaturationValue * 255), (int)(SpecularBrightnessValue * 255));
             // The brush is always opaque; the alpha argument never reaches it.
-            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, color.R, color.G, color.B));
-            if (brush == SpecularColorButtonBackground)
+            System.Windows.Media.Color brushColor = System.Windows.Media.Color.FromArgb(255, color.R, color.G, color.B);
+            // Brushes compare by reference, so the colors are compared instead. Truncation lets
+            // small slider steps end in the same color.
+            if (SpecularColorButtonBackground?.Color == brushColor)
             {
                 return;
             }
             // Assigning through the property raises its change notification.
-            SpecularColorButtonBackground = brush;
+            SpecularColorButtonBackground = new SolidColorBrush(brushColor);
             Title3DAdapter.Double3Value value;
             foreach (ColorFaceType colorFace in _selectedColorFaces)
             {
@@ -756,19 +759,20 @@
 
         /// <summary>
         /// Diffuse counterpart of UpdateSpecularColorData: it reads the HSB sliders and writes the
-        /// GetColor tracks.
+        /// GetColor tracks, again only when the color changes.
         /// </summary>
         private void UpdateColorData()
         {
             System.Drawing.Color color = ColorUtil.HSBtoRGB(Alpha, (int)(HueValue * 360), (int)(StaturationValue * 255), (int)(BrightnessValue * 255));
-            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, color.R, color.G, color.B));
-            if (brush == ColorButtonBackground)
+            System.Windows.Media.Color brushColor = System.Windows.Media.Color.FromArgb(255, color.R, color.G, color.B);
+            // Compared by color, because two brushes are only equal when they are the same object.
+            if (ColorButtonBackground?.Color == brushColor)
             {
                 return;
             }
-            ColorButtonBackground = brush;
+            ColorButtonBackground = new SolidColorBrush(brushColor);
             Title3DAdapter.Double3Value value;
-            // Each slider move rewrites the key at Keyframe on every selected face in range.
+            // Each color change rewrites the key at Keyframe on every selected face in range.
             foreach (ColorFaceType colorFace in _selectedColorFaces)
             {
                 if (Title3DRenderTarget.GetFaceCount() <= (int)colorFace)
